Clearing a utility's dial count, EDU count or install date through UpdateUtility is handled badly. A database null for any of them throws while the instance is being refreshed, and a plain null leaves the dial and EDU counts at -1, which no meter has. Clearing should never throw, and the instance should then hold what a freshly loaded one would: six dials, one EDU, today's date.

The three typed columns, INSTALL_DA, NO_OF_DIAL and NO_OF_MIN, test only for a C# null before converting. DBNull.Value is a real object, so it passes that test and goes into Convert.ToInt32 or Convert.ToDateTime, and both throw InvalidCastException for it. The text columns above them do not have this problem, because calling ToString on DBNull.Value gives an empty string. So the same way of saying "no value" works for METER_NO and blows up for NO_OF_DIAL.

The timing makes it worse. This code mirrors values into the instance, which probably happens once the row has already been written. An exception here means return success is never reached: the caller sees a failure for a write that most likely went through, and any columns later in the loop are not copied. The plain null path does not throw, but it sets Dials and Edus to -1, and the existing comment admits that the constructors use 6 and 1. Billing code raises 10 to the power of Dials, casts to int and subtracts one, so -1 dials gives a highest reading of -1 where six dials gives 999999. Invoicing already floors Edus at 1, so that amount does not move.

I want both forms of null treated as a cleared column, with the fallback a loaded row gets. For NO_OF_DIAL set to DBNull.Value, the present code throws and the new code sets Dials to 6. For NO_OF_MIN set to null, the present code sets Edus to -1 and the new code sets it to 1. A value of 5, or the text "5", still converts to 5. INSTALL_DA with null already gives today, and DBNull.Value now joins it.

I could extend each ternary with a second comparison, but the same pair of checks would then sit in three expressions, which is how one gets forgotten. Two small private static helpers, one for integers with a fallback argument and one for dates, keep the rule readable and leave the case labels short. I do not want to catch the conversion exception instead, because that would also hide text that is not a number. Such text keeps raising as it does now; blank text is in that group, and guessing a count for it could disagree with what the database stored. The comment describing the -1 reset becomes false, so it has to be rewritten too.

Tests should pass null and DBNull.Value for each of the three columns and expect 6, 1 and today's date, with the method returning its success value. One more should confirm that ordinary values are still converted, and another that unparseable text still throws. Whether the database helper accepts both null forms when it writes still has to be checked, but that does not alter what the instance should hold afterwards. Any caller that looks for -1 as a sign of a cleared count would notice the difference; I know of none that does.

@@ -205,20 +205,40 @@
                         case "METER_NO":
                             MeterNo = val?.ToString() ?? ""; break;
                         case "INSTALL_DA":
-                            // A null value resets these differently from the constructors: dials
-                            // and EDUs become -1 rather than 6 and 1, for example a null
-                            // NO_OF_DIAL sets Dials to -1.
-                            InstallDate = (val != null) ? Convert.ToDateTime(val) : DateTime.Today; break;
+                            // A cleared column, passed as null or DBNull, falls back to the value
+                            // a loaded row gets: today's date, six dials or one EDU.
+                            InstallDate = ToDateOrToday(val); break;
                         case "NO_OF_DIAL":
-                            Dials = (val != null) ? Convert.ToInt32(val) : -1; break;
+                            Dials = ToIntOrDefault(val, 6); break;
                         case "NO_OF_MIN":
-                            Edus = (val != null) ? Convert.ToInt32(val) : -1; break;
+                            Edus = ToIntOrDefault(val, 1); break;
 
                     }                                        
                 }
             }
             return success;
         }
+
+        /// <summary>
+        /// Null and DBNull both mean the column was cleared and give the fallback; any other value
+        /// that is not a number still throws.
+        /// </summary>
+        private static int ToIntOrDefault(object val, int fallback)
+        {
+            if (val == null || val == DBNull.Value)
+                return fallback;
+
+            return Convert.ToInt32(val);
+        }
+
+        private static DateTime ToDateOrToday(object val)
+        {
+            if (val == null || val == DBNull.Value)
+                return DateTime.Today;
+
+            return Convert.ToDateTime(val);
+        }
+
         private bool readValuesLoaded = false;
 
         private void EnsureReadValuesLoaded()
